Showing the steps of a Helios image takes two kinds of query today: one for the numeric progress states, then a separate one for the details of each state. Every caller has to write that loop and check each return code itself. Callers should be able to get all steps of an image, states and details together, in one request that reports failure clearly and never hands back a half-filled result. Existing engines and callers must keep working unchanged.

The interface splits one question into two. getAllProgressStates fills a uint array through a ref parameter, and getActualStateDetails takes the same path plus a single state and fills a single string. Nothing in the declarations says that the values from the first are what the second expects; only the parameter name actualProgressState hints at it. A caller who wants a readable list must loop, call once per state, check a HeliosEngineReturnCode each time and decide what to do when one call in the middle fails. The bootloader command code already calls both methods for the same file, probably in just such a loop.

The obvious place for a combined query is a new member on IHeliosEngine, but HeliosEngine implements that interface, and a further abstract member would stop it compiling until it is changed too. A default body in the interface would avoid that, yet it needs a newer language version and runtime than I can assume for this project. An extension method on IHeliosEngine gives callers the same call syntax, works for every implementation and builds only on the two existing methods. Their signatures stay as they are, so present calls bind as before.

For the result I prefer a small type holding State and Details over two parallel arrays, because parallel arrays invite index mistakes. The setters are internal, so code outside the assembly can read a step but not alter it. The method, getAllProgressSteps, follows the surrounding convention: lower-case first letter, a return code as the result and the data through a ref parameter. I also add a short remark to getAllProgressStates saying that its values can be passed to getActualStateDetails for the same file, since the new method relies on exactly that. The enum value coming back from either query is passed through untouched, so HE_HELPER_MISSING still reaches the caller as itself and is not folded into a general error.

Failure is the case that needs care. I build the steps in a local array and assign returnedSteps only once every detail query has succeeded. Suppose the engine lists states 1, 2 and 3 and the query for 2 fails. A hand-written loop has the text for 1 at that point and must choose what to do with it. The new method returns the code from the query for 2, does not ask about 3 and leaves the caller's array as it was.

With states 1 and 3 and the details "erase" and "write", a caller today gets the array { 1, 3 } and needs two more calls to obtain the texts. The new call returns success and two steps, 1 with "erase" and 3 with "write", in the engine's order. An empty state list gives success and an empty array. Both locals start as non-null values, an empty array and an empty string, so an engine that inspects the incoming ref value does not meet null.

A test with a small fake engine should pin down the order and pairing of the steps, the empty list, a failure of the state query with no detail query after it, and a failure halfway that leaves the passed array untouched. The comment at the top of the file gains a sentence on the combined query, and the callback delegate stays last, so the remark about its position remains true.

@@ -1,8 +1,9 @@
 /*
  * Declares an engine that uploads Helios images, reboots into the bootloader, firmware or
  * manufacturing mode, and queries image information. Each outcome is reported as a
- * HeliosEngineReturnCode. Several methods return strings and arrays through ref parameters, and
- * progress is reported through the callback signature declared at the end.
+ * HeliosEngineReturnCode. Several methods return strings and arrays through ref parameters.
+ * HeliosEngineExtensions combines the two progress state queries into one list of steps.
+ * Progress is reported through the callback signature declared at the end.
  */
 using System;
 using System.Text;
@@ -23,6 +24,9 @@
                                       int totalProgressSteps);
         StringBuilder getLastAnswerString();
         HeliosEngineReturnCode getHeliosImageInfos(String pathToHeliosFile, ref String imageInfos);
+        /// <summary>
+        /// Each returned value can be passed to getActualStateDetails for the same file.
+        /// </summary>
         HeliosEngineReturnCode getAllProgressStates(String pathToHeliosFile, ref uint[] returnedProgressStates);
         HeliosEngineReturnCode getActualStateDetails(String pathToHeliosFile, ref String stateDetails, 
                                                      uint actualProgressState);
@@ -53,5 +57,39 @@
         HE_HELPER_MISSING = 5
     }
 
+    public sealed class HeliosProgressStep
+    {
+        public uint State { get; internal set; }
+        public String Details { get; internal set; }
+    }
+
+    public static class HeliosEngineExtensions
+    {
+        /// <summary>
+        /// Reads every progress state of the image with its details, in the order the engine lists
+        /// them. If a query fails, its code is returned and returnedSteps keeps its old value.
+        /// </summary>
+        public static HeliosEngineReturnCode getAllProgressSteps(this IHeliosEngine engine, String pathToHeliosFile, 
+                                                                 ref HeliosProgressStep[] returnedSteps)
+        {
+            uint[] states = new uint[0];
+            HeliosEngineReturnCode result = engine.getAllProgressStates(pathToHeliosFile, ref states);
+            if (result != HeliosEngineReturnCode.success)
+                return result;
+
+            HeliosProgressStep[] steps = new HeliosProgressStep[states.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                String details = String.Empty;
+                result = engine.getActualStateDetails(pathToHeliosFile, ref details, states[i]);
+                if (result != HeliosEngineReturnCode.success)
+                    return result;
+                steps[i] = new HeliosProgressStep { State = states[i], Details = details };
+            }
+            returnedSteps = steps;
+            return HeliosEngineReturnCode.success;
+        }
+    }
+
     public delegate void HeliosProgressCallback(uint progressState, uint actualStep, uint numSteps, IntPtr obj, IntPtr pInfo, uint infoSize);
 }
